When a request on the kept connection to the IPD service fails, ConnectToServer sends it again on a new connection, whatever the cause. That is only right when the service had already closed the old connection. If the reply is merely late, or arrives cut off or garbled, the service has probably received the request already. Sending it again makes the service act on setIpd twice and blocks the caller for a second full timeout. A request should be repeated only when the old connection was provably closed before the service could answer.

SendMessage keeps one TcpClient between calls. Each call computes `fresh` as "there is no client, or the port changed", writes one JSON line and reads one line back. Any exception lands in a single catch that calls Close(). If the connection was not fresh, the catch continues the loop, which reconnects and sends the same message again. The comment above `fresh` states the intent: a kept connection may have been closed by the service since the last call, and then one fresh try is allowed. The catch does not check whether the failure actually was such a closed connection. It retries on every exception.

Three very different failures reach that catch on a kept connection. The first is a stale connection. The service restarted or dropped the socket, so ReadLine returns null, which becomes the IOException "connection closed by the service", or the read or write fails with a reset or broken pipe. That is the case the retry was written for.

The second is a timeout. ReceiveTimeout is TimeoutMs, 2000 ms. A read that gets no line within that time throws an IOException whose inner SocketException reports a timeout. The service is alive and has the request; it is just slow.

The third is a reply that cannot be parsed. The service might send half a line and then close, in which case StreamReader hands back the partial text as a line. Or it might send something that is not JSON. Either way JsonUtility.FromJson throws a parse error. In both of these last two cases the service has very probably read the request and may already be acting on it.

Take a setIpd on a kept connection where the service takes longer than 2000 ms to answer. Today the call waits 2000 ms, gets the timeout, closes the connection, reconnects and writes the same setIpd again. Then it waits up to another 2000 ms. The service receives the request twice and may move the lenses twice. The caller, which runs the handler on its own thread and is probably Unity's main thread, is blocked for up to about 4000 ms instead of the 2000 ms that the TimeoutMs comment promises. After the change, the same call waits 2000 ms, logs "ConnectToServer: setIpd failed: " with the timeout text and returns, having sent the request once.

Now take the cut-off reply: `{"message":1,"rea` followed by a close. Today FromJson throws, and because the connection was kept the request goes out a second time. After the change the parse error is logged and the request is dropped. The exchange is over, since the connection is closed in any case.

So the fix has two parts. The retry decision must look at the exception, and a closed connection should preferably be noticed before anything is written to it. For the first part I classify the failure. ReadLine returning null gets its own small exception type, derived from IOException and keeping the message "connection closed by the service", so the logged text stays the same. A socket error of ConnectionReset, ConnectionAborted, Shutdown or NotConnected, either direct or as the inner exception of an IOException, also counts as closed. Everything else does not count, and that leaves the request unrepeated: timeouts (which on some platforms show up as WouldBlock rather than TimedOut), parse errors and anything unforeseen. I chose a short list of "safe to resend" errors rather than a list of "unsafe" ones deliberately. An error I did not think of should lead to one logged failure, not to a duplicated command.

For the second part I check the kept socket before sending. `Socket.Poll(0, SelectMode.SelectRead)` returns true right away when the peer has closed, because a read would return zero bytes. It also returns true when bytes are waiting that no request asked for. In both cases the kept connection cannot carry this request cleanly, so I count it as not kept: `fresh` becomes true and Connect() replaces the connection before anything is written. Poll can itself throw on a socket that is already broken, and that too counts as gone. In the common case where the service restarted between two calls, this means the request is written only once, on a new connection, and needs no retry at all.

I considered relying on Poll alone and dropping the retry. That leaves a race: the service may close just after Poll says the socket is quiet. So the retry stays, but narrowed to the closed cases. I also considered only removing the retry for timeouts, by matching the timeout error code. That would still resend after a garbled or partial reply, and on platforms that report the timeout under a different code it would silently fall back to the old behaviour.

Some edge cases are worth checking. On a fresh connection nothing changes: the catch logs and returns, as before. A failed Connect() behaves as before: the message is logged and dropped. A port change still forces a new connection through `m_ConnectedPort != Port`, which stays in the `fresh` condition ahead of the Poll, so Poll only runs on a client that exists. One imperfect case remains. A reset that arrives after part of a reply was already read is still taken as "closed" and retried, because StreamReader does not tell me how much arrived. That needs the service to half-answer and then reset, which is rare, and the old code retried there anyway. The loop still allows at most one retry, because after Close() the next pass is always fresh.

Several comments now say too little and need updating. The class summary should say that a request is repeated only when the kept connection turned out to be closed before the service answered. The comment on TimeoutMs should say that a late reply is a failed request that is not sent again. The comment above `fresh` should mention the pre-send check. Callers see no API change. Port, GetInstance, SendMessage and the dispatch to ProtoManager stay as they are, and so do the log texts. The only behaviour a caller notices is that a slow or garbled exchange now gives up after one send and one timeout.

Tests should use a loopback listener and point Port at it, the same way the eye-tracking tests already set and restore ConnectToServer.Port. The first test keeps a connection open through one good exchange. The listener then reads the next line and never answers. The test checks that the listener receives exactly one copy of that line and that no handler runs. The second test answers the first request and then closes the server side. It checks that the next SendMessage reaches a newly accepted connection with a single line and dispatches the reply. The third test answers with half a JSON line and closes. It checks that the request is not received a second time.

@@ -100,13 +100,17 @@
 /// environment variable, else DefaultPort, and code may set Port). SendMessage is synchronous:
 /// it sends one line, reads the reply line and dispatches it at once on the caller's thread. The
 /// connection is kept and opened again after a failure; when the service is absent the message is
-/// logged and dropped.
+/// logged and dropped. A request is sent a second time only when the kept connection turns out to
+/// have been closed by the service before it answered; after a late or unreadable reply the service
+/// may already have acted on the request, so it is logged and dropped, never sent again.
 /// </summary>
 public class ConnectToServer
 {
     public const string PortVariable = "IPD_SERVICE_PORT";
     public const int DefaultPort = 6363;
-    /// <summary>A reply later than this counts as a failed connection.</summary>
+    /// <summary>
+    /// A reply later than this counts as a failed connection; the request is not sent again.
+    /// </summary>
     public const int TimeoutMs = 2000;
 
     /// <summary>The service's port on loopback; read from PortVariable at start.</summary>
@@ -120,6 +124,14 @@
     private StreamWriter m_Writer;
     private int m_ConnectedPort;
 
+    /// <summary>The service closed the connection before any reply line came.</summary>
+    private class ClosedByServiceException : IOException
+    {
+        public ClosedByServiceException() : base("connection closed by the service")
+        {
+        }
+    }
+
     public static ConnectToServer GetInstance()
     {
         return m_Instance;
@@ -142,8 +154,9 @@
         {
             while (true)
             {
-                // A kept connection may have been closed by the service since; then one fresh try.
-                bool fresh = m_Client == null || m_ConnectedPort != Port;
+                // A kept connection may have been closed by the service since: it is checked before
+                // sending, and if it still proves closed before the reply, one fresh try follows.
+                bool fresh = m_Client == null || m_ConnectedPort != Port || IsKeptConnectionGone();
                 try
                 {
                     if (fresh)
@@ -154,7 +167,7 @@
                     string line = m_Reader.ReadLine();
                     if (line == null)
                     {
-                        throw new IOException("connection closed by the service");
+                        throw new ClosedByServiceException();
                     }
                     reply = JsonUtility.FromJson<ProtoClass>(line);
                     break;
@@ -162,7 +175,9 @@
                 catch (Exception e)
                 {
                     Close();
-                    if (!fresh)
+                    // A timeout or an unreadable reply means the service may have the request
+                    // already; only a connection that was closed before it answered is tried again.
+                    if (!fresh && IsClosedBeforeReply(e))
                     {
                         continue;
                     }
@@ -206,4 +221,52 @@
         m_Reader = null;
         m_Writer = null;
     }
-}
+
+    /// <summary>
+    /// True when the kept connection cannot carry a request: the service has closed it (it reads as
+    /// ready with nothing to read) or has sent bytes that no request asked for.
+    /// </summary>
+    private bool IsKeptConnectionGone()
+    {
+        try
+        {
+            return m_Client.Client.Poll(0, SelectMode.SelectRead);
+        }
+        catch (SocketException)
+        {
+            return true;
+        }
+        catch (ObjectDisposedException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the failure shows that the connection was closed by the service before it
+    /// answered: it ended before any reply line, or was reset, aborted or shut down. A timeout or a
+    /// reply that cannot be read is not such a failure; the service may have acted on the request.
+    /// </summary>
+    private static bool IsClosedBeforeReply(Exception e)
+    {
+        if (e is ClosedByServiceException)
+        {
+            return true;
+        }
+        SocketException socketError = e as SocketException ?? e.InnerException as SocketException;
+        if (socketError == null)
+        {
+            return false;
+        }
+        switch (socketError.SocketErrorCode)
+        {
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+            case SocketError.Shutdown:
+            case SocketError.NotConnected:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
